The automatic download queue can stall without any error. One check starts at most one download, even when more slots are free. A disconnected or busy meter at the head of the queue stops the ready meters behind it for that pass. A meter that is put back is only looked at again when some unrelated event happens. A download that never reports completion keeps its slot for good. Queued meters should fill every free slot, be retried on their own until they can start, and get back slots held by downloads that have stalled.

Today CheckDownloadQueue wraps a do/while inside a while loop, and every branch of the inner body ends in return. Its own comment admits that a pass starts at most one download. So if three meters are waiting and nothing is running, for example after Resume, the first call starts the first meter and returns. The other two sit idle until a completion, a new enqueue or another Resume triggers another call. The same early return applies when the head of the queue is disconnected or busy: the head moves to the back and the pass ends. A ready meter right behind it is not looked at.

Take the queue [4, 5] with nothing in progress, where meter 4 is known and busy and meter 5 is ready. Under the present lines the call rotates 4 to the back, giving [5, 4], and returns. Meter 5 does not start although all three slots are free. The comment says the deferred meter is retried on the next call, but no call is guaranteed. In this class the calls come from completions, enqueues and Resume. A busy meter becoming idle probably raises nothing that reaches CheckDownloadQueue. If the deferred meter is the only one waiting, it can wait indefinitely.

The third gap is the in-progress set. A slot is freed only in FileManager_DownloadsComplete, in FileManager_FileCountChanged, or through AdvanceDownloadingQueue. If a file manager never raises DownloadsComplete, its id stays in _downloadsInProgress and the manager runs with one slot fewer from then on. Remove makes this certain for a meter that stops being monitored mid-download: it unsubscribes DownloadsComplete and does not touch _downloadsInProgress, so that slot can never be freed by a completion.

I want one scheduler that keeps moving by itself. First, CheckDownloadQueue becomes a single bounded scan. It takes the queue length at the start as a budget, dequeues one id per step, drops ids that are no longer in _fileManagers, and sends a known meter that is disconnected or busy to the back. Every other meter starts, if _downloadsInProgress.Add succeeds, and its start time is recorded. The scan stops when the budget runs out, the queue empties, the slots fill or the manager is paused. Because of the budget, a queue made only of busy meters is visited once per call and not spun on. That was the reason the early returns existed, and the budget keeps that protection without their cost. For the [4, 5] example the new pass defers 4, starts 5 and leaves [4]. For three ready meters after Resume, all three start in one call.

The readiness rule stays as it is: a meter with no device information counts as ready, and a known meter must be connected and idle. I fold the two defer branches into one condition, known and (not connected or busy), which is the exact complement of the present ready test. One small ordering change is that the monitored check now comes before the device lookup. An unmonitored busy id is dropped at once instead of circling once more before being dropped. Callers see no difference, because such an id could never start anyway.

Second, meters must be retried without outside help. The file already imports System.Timers and uses nothing from it, and a periodic timer is what is needed here. I considered chaining Task.Delay continuations the way the settle check does, but one long-lived timer is simpler to switch on and off than a chain that has to re-arm itself. The timer runs only while something is in progress, or while the manager is not paused and something is waiting. A small helper sets Enabled from that state at the end of every CheckDownloadQueue and in Pause, so an idle manager costs nothing. Setting Enabled to its current value does not restart the interval, so calling the helper often is harmless.

The class header notes that the collections are plain and that work is posted back to a captured synchronization context. Elapsed fires on a pool thread, so the handler must not touch the queues directly. I capture SynchronizationContext.Current in the constructor and Post the tick to it. With no context, the tick runs inline, the same fallback the settle check already takes with TaskScheduler.Current. The container probably resolves the manager on the UI thread, but that still has to be checked. I create the timer before subscribing to DeviceConnectionChanged so that no handler can reach a null timer.

Third, stalled downloads. A new dictionary records when each download started. On every tick, any entry older than the download timeout (ten minutes) gives its slot back through AdvanceDownloadingQueue, which already combines removing the id, optionally re-queuing it and rechecking. A meter that is still monitored and not already waiting is re-queued. It can be re-queued at most MAX_STALL_RETRIES times in a row, tracked in a second dictionary. After that it is released without re-queuing and waits for its next settled file-count change like any other meter. Without the cap, a meter that always hangs would take a slot forever, just in ten-minute turns.

Each path that frees a slot must clear the bookkeeping that goes with it. On DownloadsComplete I clear both the start time and the stall count, since a completed download proves the meter works. FileManager_FileCountChanged frees the slot, so it drops the start time. AdvanceDownloadingQueue drops it too, covering any callers of it in the other part of this partial class. In Remove I clear only the stall count and deliberately leave the start time. Releasing the slot at once could start a fourth concurrent download while the old file manager is still busy, whereas leaving the start time lets the timeout reclaim the slot later with no retry, since the id is no longer in _fileManagers. If a start time outlives its slot, the sweep simply discards it.

The edge case that worries me most is a released download that is in fact still running. A retry then calls DownloadMeterFiles again on the same file manager. The readiness check helps for known meters, because a meter still transferring should report IsBusy and so be deferred. A meter with no device information could still overlap. A late DownloadsComplete from the first run would also free the retry's slot and clear its start time early. I accept both. The timeout is long, and a completion means the files arrived anyway. That is a better failure than a slot lost for good.

Pause keeps its contract: running downloads continue and only new starts wait. While paused, the timer keeps running only for in-progress entries, so the stall check still works. Resume calls CheckDownloadQueue, which turns the timer back on if meters are waiting.

Settle behaviour is unchanged. EnqueMeterForDownload still refuses ids that are waiting or in progress and still calls CheckDownloadQueue right away. So a meter that settles while slots are free starts at once, just as now. The only differences are that other waiting meters can now start in the same call, and the timer now gets switched on.

A test should pin down several cases. With three ready ids waiting and the manager paused, Resume starts all three at once. A busy head followed by a ready meter starts the ready one and leaves the busy one queued. A queue of only busy meters makes one pass and returns without spinning. A download that never completes is re-queued after the timeout, no more than the retry cap in a row, and a later completion resets the count. A meter removed mid-download has its slot reclaimed after the timeout and is not re-queued. Driving the tick through the posted callback with a test synchronization context would cover the thread hand-off.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Per-meter download scheduling state. The collections are plain, so the settle checks
-        /// post back to the captured synchronization context when there is one.
+        /// post back to the captured synchronization context when there is one, and so do the
+        /// periodic queue checks.
         /// </summary>
         private IPersistenceManager _fileManagementOptions;
         private Dictionary<int, IFileManagerViewModel> _fileManagers = new Dictionary<int, IFileManagerViewModel>();
@@ -28,6 +29,13 @@
         private readonly KnownMeterReader _deviceSource;
         private bool _paused;
         private const int MAX_SIMULTANIOUS_DOWNLOADERS = 3;
+        private readonly Dictionary<int, DateTime> _downloadStarted = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, int> _stallCounts = new Dictionary<int, int>();
+        private readonly TimeSpan DOWNLOAD_TIMEOUT = TimeSpan.FromMinutes(10);
+        private readonly TimeSpan QUEUE_CHECK_INTERVAL = TimeSpan.FromSeconds(30);
+        private const int MAX_STALL_RETRIES = 2;
+        private readonly Timer _queueTimer;
+        private readonly System.Threading.SynchronizationContext _context;
 
         public IPersistenceManager Options { get => _fileManagementOptions; set => _fileManagementOptions = value; }
 
@@ -36,6 +44,11 @@
         {
             _fileManagementOptions = options;
             _deviceSource = deviceSource;
+            // Deferred meters and stalled downloads are revisited on this timer, on the context
+            // the manager was created on when there is one.
+            _context = System.Threading.SynchronizationContext.Current;
+            _queueTimer = new Timer(QUEUE_CHECK_INTERVAL.TotalMilliseconds) { AutoReset = true };
+            _queueTimer.Elapsed += _queueTimer_Elapsed;
             _deviceSource.DeviceConnectionChanged += _deviceSource_DeviceConnectionChanged;
         }
 
@@ -49,6 +62,9 @@
                 fileManager.DownloadsComplete -= FileManager_DownloadsComplete;
                 collection.Remove(id);
                 _lastChanged?.Remove(id);
+                // A download still running keeps its start time, so the stall check reclaims its
+                // slot once it times out and does not queue it again.
+                _stallCounts.Remove(id);
             }
         }
 
@@ -76,6 +92,8 @@
             // enqueue.
             _lastChanged?.Remove(e);
             _downloadsInProgress.Remove(e);
+            _downloadStarted.Remove(e);
+            _stallCounts.Remove(e);
             CheckDownloadQueue();
 
         }
@@ -83,6 +101,7 @@
         void AdvanceDownloadingQueue(int id, bool reEnqueue)
         {
             _downloadsInProgress.Remove(id);
+            _downloadStarted.Remove(id);
             if(reEnqueue)
                 _downloadsWaiting.Enqueue(id);
             CheckDownloadQueue();
@@ -91,40 +110,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CheckDownloadQueue()
         {
-            // Each pass starts at most one download, because every branch of the inner loop ends
-            // in return. Other free slots fill on later calls from completions, new enqueues or
-            // Resume.
-            while (!_paused && _downloadsWaiting.Count > 0 && _downloadsInProgress.Count < MAX_SIMULTANIOUS_DOWNLOADERS)
-            {
-                do
-                {
-                    // A meter with no device information is treated as ready. A known meter must
-                    // be connected and idle.
-                    if (!_deviceSource.TryGetDeviceInformation(_downloadsWaiting.Peek(), out var meter, refresh: false) || (meter.WasConnected && !meter.IsBusy))
-                    {
-                        var id = _downloadsWaiting.Dequeue();
-                        // Ids that are no longer monitored are dequeued and dropped here.
-                        if (_fileManagers.TryGetValue(id, out var fileManager) && _downloadsInProgress.Add(id))
-                            fileManager.DownloadMeterFiles(d => d.AbsolutePath.Contains("Summary"));
-
-                    }
-                    else if (!meter.WasConnected)
-                    {
-                        // A disconnected or busy meter moves to the back and ends the pass, so it
-                        // is retried on the next call rather than spun on.
-                        _downloadsWaiting.Enqueue(_downloadsWaiting.Dequeue());
-                        return;
-                    }
-                    else if (meter.IsBusy)
-                    {
-                        _downloadsWaiting.Enqueue(_downloadsWaiting.Dequeue());
-                        return;
-                    }
-
-                    return;
-
-                } while (_downloadsWaiting.Count > 0);
-            }
+            // Each pass looks at every waiting meter at most once, so it never spins. Ready meters
+            // start while slots are free, and a disconnected or busy meter moves to the back
+            // without holding up the meters behind it. Deferred meters are retried by the next
+            // call or by the queue timer.
+            var remaining = _downloadsWaiting.Count;
+            while (!_paused && remaining > 0 && _downloadsWaiting.Count > 0 && _downloadsInProgress.Count < MAX_SIMULTANIOUS_DOWNLOADERS)
+            {
+                remaining--;
+                var id = _downloadsWaiting.Dequeue();
+                // Ids that are no longer monitored are dequeued and dropped here.
+                if (!_fileManagers.TryGetValue(id, out var fileManager))
+                    continue;
+
+                // A meter with no device information is treated as ready. A known meter must
+                // be connected and idle.
+                if (_deviceSource.TryGetDeviceInformation(id, out var meter, refresh: false) && (!meter.WasConnected || meter.IsBusy))
+                {
+                    _downloadsWaiting.Enqueue(id);
+                    continue;
+                }
+
+                if (_downloadsInProgress.Add(id))
+                {
+                    _downloadStarted[id] = DateTime.Now;
+                    fileManager.DownloadMeterFiles(d => d.AbsolutePath.Contains("Summary"));
+                }
+            }
+            UpdateQueueTimer();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateQueueTimer()
+        {
+            // The timer only runs while a download may stall or a waiting meter may start.
+            _queueTimer.Enabled = _downloadsInProgress.Count > 0 || (!_paused && _downloadsWaiting.Count > 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _queueTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed fires on a pool thread, and the collections are plain.
+            if (_context != null)
+                _context.Post(_ => OnQueueTimer(), null);
+            else
+                OnQueueTimer();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnQueueTimer()
+        {
+            ReleaseStalledDownloads();
+            CheckDownloadQueue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +172,7 @@
                 var id = fileManager.LastId();
                 // Freeing the slot lets the meter be queued again once its file count settles.
                 _downloadsInProgress.Remove(id);
+                _downloadStarted.Remove(id);
                 // Each change restamps the meter and schedules a check 8 s later, and only a check
                 // that still sees 8 s of quiet enqueues. With changes at 0 s and 5 s, the check at
                 // 8 s sees 3 s and skips, and the one at 13 s enqueues.
@@ -174,10 +212,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseStalledDownloads()
+        {
+            // A download that has not reported completion within DOWNLOAD_TIMEOUT gives its slot
+            // back. A still monitored meter is queued again up to MAX_STALL_RETRIES times in a row,
+            // after which it waits for its next settled file count change like any other meter.
+            var now = DateTime.Now;
+            var stalled = _downloadStarted.Where(s => now - s.Value >= DOWNLOAD_TIMEOUT).Select(s => s.Key).ToList();
+            foreach (var id in stalled)
+            {
+                _downloadStarted.Remove(id);
+                if (!_downloadsInProgress.Contains(id))
+                    continue;
+
+                _stallCounts.TryGetValue(id, out var count);
+                count++;
+                var retry = count <= MAX_STALL_RETRIES && _fileManagers.ContainsKey(id) && !_downloadsWaiting.Contains(id);
+                if (retry)
+                    _stallCounts[id] = count;
+                else
+                    _stallCounts.Remove(id);
+                AdvanceDownloadingQueue(id, retry);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pause()
         {
             // Running downloads continue, and only new starts wait for Resume.
             _paused = true;
+            UpdateQueueTimer();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Resume()
